AddUser, RemoveUser, AddGroup and RemoveGroup each take one name or ID, so a COM client that changes many members of a group has to call once per member. Let all four also accept an array of names and IDs, mixed if need be. Entries that resolve to the same member count once, and an empty array changes nothing. If any array entry cannot be resolved, the call should fail with an error that identifies the entry, before any membership is changed. A single name or ID must behave exactly as it does today.

The four membership methods share one shape. Each takes a `ref object`, hands it whole to `UserManager.GetUserByNameOrID` or `UserManager.GetGroupByNameOrID`, keeps one integer that starts at -1 and becomes the record's BCID if a record comes back, and then makes one service call. Whatever the caller passes, at most one member is affected.

That is narrow for a class that exists so COM clients can manage a group's members. A script that fills a group with thirty users makes thirty calls into this wrapper, and each of them goes through `GetServiceClientContract` and disposes the client again. The subgroup side is odder still: `AssignSubGroupsToGroup` and `RemoveSubGroupsFromGroup` already take a `List<int>`, yet the list built here always holds exactly one element.

The parameter type offers the natural way in. An `object` argument can already carry an array, and a COM variant holding an array normally arrives in .NET as a `System.Array`. If the methods recognise that case, the feature reaches COM clients through the signatures they call now. Separate plural methods on the class would help only .NET callers unless the COM interfaces also grew, and those interfaces are a contract I do not want to touch for this.

I check for `Array` and not for `IEnumerable`, because a string is enumerable too and a plain name would be split into characters. `Array` also covers `object[]`, `string[]` and `int[]` in one test, since a non-generic `foreach` boxes the integers. Each entry then reaches the resolver as an `object`, just as the single argument does today.

The shared part goes into `ResolveMemberIDs`, which takes the argument and a resolver delegate and returns a list of BCIDs. Two small functions, `ResolveUserID` and `ResolveGroupID`, hold the lookup with its -1 fallback, which at present is spelled out twice for users and twice for groups. With that in place the array handling exists once, and the four public methods differ in which resolver they pass and how they call the service.

For a single value nothing may shift. Take `AddGroup` with "Editors", and suppose it resolves to BCID 12. Now `groupId` becomes 12 and the service receives a list holding 12; afterwards `ResolveMemberIDs` returns a list holding 12 and the same list is sent. If the name is unknown, the present code sends -1, and the single-value branch still sends -1. What the service does with -1 is its own affair, and clients may depend on it, so I leave that alone.

Now take an array holding "Editors" and 15, where 15 is a valid ID. Today the array goes to the resolver as if it were one name; probably that finds nothing or throws, and in any case only one ID could follow. With the new lines each entry is resolved separately and `AssignSubGroupsToGroup` receives 12 and 15 in one call. For `RemoveUser` with two entries that resolve to 7 and 9, `RemoveGroupsForUser` runs once for 7 and once for 9, both through the same client wrapper, because that operation takes one user at a time.

An unresolved entry inside an array needs its own decision. Carrying -1 along would mix a placeholder with real IDs in one subgroup list, or put a doubtful call in the middle of a run of user calls, and the client could not tell which entry was wrong. So the array branch throws `UserDBComProxyException` with the offending entry in the message. Since the whole list is resolved before the client wrapper is opened, an array with one misspelt name makes no membership call at all. The difference from the single-value case is deliberate, and the comment on the helper states it.

Two smaller cases follow from accepting arrays. Names and IDs can be mixed, so the same member may well appear twice, for instance as "Editors" and as 12; I keep each BCID once, in the order first met, so the service never gets a repeated ID from one call. An empty array yields an empty list. The user methods then loop over nothing, while the group methods would send an empty list, so they return early and do not rely on how the service treats one.

This does not make user changes atomic. If the service fails on the second of three users, the first assignment has already happened, exactly as if the client had made three calls. A true batch would need a service operation that takes many users, and changing that contract is out of proportion here. Resolving up front removes the most likely cause of a half-finished run, a bad name, and that seems the right amount of protection.

Some comments have to follow the behaviour. The overview at the top says the add and remove methods turn a name-or-ID argument into a BCID, and the summaries on `AddUser` and `AddGroup` describe a single value; all three should mention arrays. The remark in `RemoveGroup` about the resolved group should cover several. `Groups` creates these wrappers with `new Group(group)`, and nothing here affects how a wrapper is built.

Tests should pin the single-value path first: a known name sends its BCID, and an unknown one still sends -1 without throwing. For arrays, I would check that a mixed list of names and IDs reaches the service in order, that a `string[]` and an `int[]` work as well as an `object[]`, and that a name and an ID for the same group produce one entry. Then come the refusals: an array with one unknown entry throws, names that entry and makes no membership call, and an empty array makes none either. That needs a fake for the service client and for the lookups, and whether `UserManager` allows one still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one group record so COM clients can read and edit it and manage its members through a
  * remote user-management service. Property setters change only the in-memory record; nothing
  * reaches the service until Update saves it and then reloads the record by its BCID. The add and
- * remove methods first turn a name-or-ID argument into a BCID, then call the service at once.
+ * remove methods first turn a name, an ID or an array of these into BCIDs, then call the service
+ * at once.
  * Users and Groups return new collections bound to this group's BCID, and those collections load
  * on demand. Members that go through TheGroup throw until a record has been supplied.
  */
@@ -73,6 +74,42 @@
             }
         }
 
+        private static int ResolveUserID(object userNameOrID)
+        {
+            var user = UserManager.GetUserByNameOrID(userNameOrID, false);
+            return user == null ? -1 : user.BCID;
+        }
+
+        private static int ResolveGroupID(object groupNameOrID)
+        {
+            var group = UserManager.GetGroupByNameOrID(groupNameOrID, false);
+            return group == null ? -1 : group.BCID;
+        }
+
+        /// <summary>
+        /// A single name or ID yields one BCID, or -1 when it is unknown. An array yields each
+        /// distinct BCID once, and an unknown entry throws so that no part of the array is applied.
+        /// </summary>
+        private static List<int> ResolveMemberIDs(object nameOrID, Func<object, int> resolve)
+        {
+            var entries = nameOrID as Array;
+            if (entries == null)
+                return new List<int> { resolve(nameOrID) };
+
+            var memberIDs = new List<int>();
+            foreach (var entry in entries)
+            {
+                var memberID = resolve(entry);
+                if (memberID == -1)
+                    throw new UserDBComProxyException(string.Format("Member '{0}' cannot be resolved", entry));
+
+                if (!memberIDs.Contains(memberID))
+                    memberIDs.Add(memberID);
+            }
+
+            return memberIDs;
+        }
+
         #region IICGroup Members
         public int ID
         {
@@ -137,38 +174,34 @@
         }
 
         /// <summary>
-        /// The argument may hold a user name or an ID; UserManager resolves it to a user record
-        /// whose BCID is sent.
+        /// The argument may hold a user name, an ID or an array of these; UserManager resolves each
+        /// one to a user record whose BCID is sent.
         /// </summary>
         public void AddUser(ref object userWorkListOrID)
         {
-            var userID = -1;
-            var user = UserManager.GetUserByNameOrID(userWorkListOrID, false);
-            if (user != null)
-            {
-                userID = user.BCID;
-            }
+            var userIDs = ResolveMemberIDs(userWorkListOrID, ResolveUserID);
 
             using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
             {
                 // The change takes effect on the service right away, unlike the property setters,
                 // which wait for Update.
-                clientWrapper.Client.AssignGroupsForUser(userID, new List<int> { TheGroup.BCID }, -1, true);
+                foreach (var userID in userIDs)
+                {
+                    clientWrapper.Client.AssignGroupsForUser(userID, new List<int> { TheGroup.BCID }, -1, true);
+                }
             }
         }
 
         public void RemoveUser(ref object userWorkListOrID)
         {
-            var userID = -1;
-            var user = UserManager.GetUserByNameOrID(userWorkListOrID, false);
-            if (user != null)
-            {
-                userID = user.BCID;
-            }
-
-            using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
-            {
-                clientWrapper.Client.RemoveGroupsForUser(userID, new List<int> { TheGroup.BCID }, -1);
+            var userIDs = ResolveMemberIDs(userWorkListOrID, ResolveUserID);
+
+            using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
+            {
+                foreach (var userID in userIDs)
+                {
+                    clientWrapper.Client.RemoveGroupsForUser(userID, new List<int> { TheGroup.BCID }, -1);
+                }
             }
         }
 
@@ -191,37 +224,32 @@
         }
 
         /// <summary>
-        /// The resolved group becomes a child of this one; the argument may be a name or an ID.
+        /// Each resolved group becomes a child of this one; the argument may be a name, an ID or an
+        /// array of these.
         /// </summary>
         public void AddGroup(ref object subGroupNameOrID)
         {
-            var groupId = -1;
-            var group = UserManager.GetGroupByNameOrID(subGroupNameOrID, false);
-            if (group != null)
-            {
-                groupId = group.BCID;
-            }
-
-            using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
-            {
-                clientWrapper.Client.AssignSubGroupsToGroup(TheGroup.BCID, new List<int> { groupId }, -1);
+            var groupIds = ResolveMemberIDs(subGroupNameOrID, ResolveGroupID);
+            if (groupIds.Count == 0)
+                return;
+
+            using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
+            {
+                clientWrapper.Client.AssignSubGroupsToGroup(TheGroup.BCID, groupIds, -1);
             }
         }
 
         public void RemoveGroup(ref object subGroupNameOrID)
         {
-            var groupId = -1;
-            var group = UserManager.GetGroupByNameOrID(subGroupNameOrID, false);
-            if (group != null)
-            {
-                groupId = group.BCID;
-            }
-
-            using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
-            {
-                // This group is the parent, and the resolved group is removed from its subgroup
+            var groupIds = ResolveMemberIDs(subGroupNameOrID, ResolveGroupID);
+            if (groupIds.Count == 0)
+                return;
+
+            using (var clientWrapper = ServiceProxyBase.GetServiceClientContract<IUserManagementService>())
+            {
+                // This group is the parent, and each resolved group is removed from its subgroup
                 // list.
-                clientWrapper.Client.RemoveSubGroupsFromGroup(TheGroup.BCID, new List<int> { groupId }, -1);
+                clientWrapper.Client.RemoveSubGroupsFromGroup(TheGroup.BCID, groupIds, -1);
             }
         }
         #endregion
